An adjustment record keeps its direction (debit or credit) apart from its amounts, so anyone totalling adjustments has to interpret the type code alone and can easily add a debit as if it were a credit. Let the record itself give the gross and net amounts as signed values, debits negative and credits positive, and refuse an unknown type code. Reading, writing and the existing amounts must stay as they are.

The meaning of the adjustment type lives only in a comment: 1 is a debit, 2 is a credit. Nothing in the record turns that code into arithmetic. The return-file processing takes Math.Abs of both ValorBrutoAjuste and ValorLiquidoAjuste and passes TipoAjuste along as a separate string, so the amount it hands on has no direction. Whoever wants a balance has to know the two codes and apply them, and forgetting to do so gives a plausible but wrong total.

I want the record to answer this, because the code and the amounts sit together here. Giving the existing amount fields a sign during parsing would be shorter for consumers, but it would change values that current code reads and would alter what is written back out. Two methods beside the fields, ObterValorBrutoComSinal and ObterValorLiquidoComSinal, leave those values alone. I prefer methods to new fields because FileHelpers builds the fixed-width layout from the fields, so an extra field would claim columns in the line, while a method claims none. They go after SequencialRegistro, which keeps the run of fields unbroken.

The sign has to come from the type code alone. The Math.Abs calls in the processing suggest that amounts probably can arrive already negative, so negating a debit blindly could turn it positive. Taking the absolute value first and then applying the direction gives the same answer whichever way the amount arrives. Take a net amount of 150.00 with type "1": today ValorLiquidoAjuste is 150.00 and the direction is left to the reader, while the new method returns -150.00, and it also returns -150.00 if the field holds -150.00. With type "2" both forms give 150.00. A zero amount stays equal to zero in either direction.

Any other code needs a decision. Treating everything except "1" as a credit would be compact, but it would count a blank or a new code as money in. I throw InvalidOperationException with the offending code in the message instead. That happens only when a signed amount is asked for, so a line with an unfamiliar code still reads as it does now and its raw fields remain usable. Both methods share one private helper, so the gross and net amounts cannot disagree about direction. The comment on the type codes should state the sign convention and the failure, since that is where a maintainer would look when a third code appears.

Tests should pin down the gross and net results for both types, each with a positive and a negative stored amount, and the exception for a code such as "3" and for a blank. One more test should read a sample line and write it back, confirming that the layout is unaffected by the methods. Existing consumers need no change; moving a totalling routine to the signed amounts can be done separately.

@@ -83,8 +83,9 @@
         public string MeioCaptura;
 
         /* Tipo do Ajuste
-        1 - Débito
-        2 - Crédito
+        1 - Débito (negativo nos valores com sinal)
+        2 - Crédito (positivo nos valores com sinal)
+        Outro código é lido normalmente, mas não permite obter os valores com sinal.
         */
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -137,5 +138,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        // Valor bruto do ajuste com sinal: negativo para débito, positivo para crédito.
+        public decimal ObterValorBrutoComSinal()
+        {
+            return AplicarSinalDoAjuste(ValorBrutoAjuste);
+        }
+
+        // Valor líquido do ajuste com sinal: negativo para débito, positivo para crédito.
+        public decimal ObterValorLiquidoComSinal()
+        {
+            return AplicarSinalDoAjuste(ValorLiquidoAjuste);
+        }
+
+        // O sinal vem somente de TipoAjuste; o sinal que já estiver no valor é desconsiderado.
+        private decimal AplicarSinalDoAjuste(decimal valor)
+        {
+            switch (TipoAjuste)
+            {
+                case "1":
+                    return -Math.Abs(valor);
+                case "2":
+                    return Math.Abs(valor);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Tipo de ajuste desconhecido: '{0}'.", TipoAjuste));
+            }
+        }
     }
 }
